The start and login tests leave gaps and fail unclearly. If the splash or main window never appears, the watchdog ends the program quietly. The start test then fails only because the captured title is null. A check that fails inside a callback is not reliably reported as itself. Command-line login is tested only with an upper-case ID and a right password. Nothing shows that a refused login can be retried on the same splash. The start run should name its own failure, and these login paths should be covered.

RunProgram is the one place that drives Program.Main end to end. It rewrites the common info file to point at a local FTP process and registers two form handlers through Support.OnForm. It starts a 30000 ms Windows Forms timer and invokes Main by reflection with an empty argument array. The Mdi handler runs the caller's callback and then calls Application.Exit, which lets Main's message loop return. The watchdog tick stops the timer and also calls Application.Exit, so a form that never appears cannot hang the run.

The weakness is in what the caller learns afterwards. When the watchdog fires, nothing records that it did. Main returns as if all went well, and the test goes on to its own assertions. In StartGoesFromTheUpdateCheckToLoginToTheMainWindow the only trace is that title is still null. Assert.Equal then reports an expected "ITS.Net [SYSTEM/시스템 관리자]" against an actual null. That points at the window title when the real cause is that the main window never showed. A test that used RunProgram without capturing anything would pass outright after a timeout.

The callbacks are the second problem. The splash callback in the start test calls PumpUntil and asserts that tb_UserID reads "SYSTEM". The callbacks are handed to Support.OnForm bare. An exception thrown there rises into the message loop that Main runs. From there it probably reaches whatever exception handling Program.Main installs for the application, or comes out of Invoke wrapped in a TargetInvocationException. In the first case the failure may be shown in a box or swallowed while the loop keeps waiting for the watchdog. In the second the test report leads with the reflection wrapper rather than the assertion. In both cases it is not clean.

So RunProgram should own the outcome of the run. I wrap each callback in a try/catch that keeps the first exception in a local named failure. A failure in the splash callback ends the loop at once with Application.Exit, instead of waiting 30 seconds for the watchdog. In the Mdi handler, Application.Exit still follows the callback whether or not it threw. The watchdog delegate sets a timedOut flag before it exits the loop.

After Main returns, a stored failure is rethrown through ExceptionDispatchInfo so it keeps its original stack trace. Failing that, Assert.False on timedOut fails with the message "Program.Main did not reach the main window within 30000 ms.". An exception from Main itself is unwrapped from TargetInvocationException the same way. All of this sits inside the existing try, so the finally block still kills the FTP process, waits for it, deletes the folder and restores the shipped common info file.

I considered turning RunProgram into a function that returns a status and letting each test assert on it. But every caller would want the same assertion. The private helper is the only gate to Main, and the doc comment says it can run only once per process because of the named mutex under Mono. Failing inside the helper keeps the single start test short. It also means no future caller can forget the check.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so a using directive is part of the change. TargetInvocationException comes from System.Reflection, already imported for BindingFlags. The splash handler is now a lambda rather than the delegate login itself. I give Support.OnForm its type argument explicitly, as the existing Mdi handler already does, so inference does not depend on the lambda body.

Take a timeout for example. Today the start test ends with the null-title mismatch. With the new lines it ends in RunProgram with the 30000 ms message, and Assert.Equal on the title is never reached. Now suppose tb_UserID showed something other than "SYSTEM". Today the Xunit exception is thrown inside the message loop, with an unclear result. With the new lines it is caught and the loop is exited. After Main returns the same Xunit exception is rethrown, so the report names the Assert.Equal on the user ID field.

The login coverage has gaps that rest on what the file already establishes. UserAndPasswordOnTheCommandLineLogIn passes only "SYSTEM" and "system" and checks only LoginID and that no box was shown. RightPasswordLogsIn shows that a typed lower-case "system" is stored as "SYSTEM" with LoginName "시스템 관리자". The command-line path probably goes through the same login routine, so it should upper-case the same way. I turn that test into a Theory over "SYSTEM" and "system", and it also checks LoginName. That sharpens the existing case; it gives up none of its checks, including the empty message box list.

Refusals are tested only for typed input. WrongPasswordAndUnknownUserAreRefused shows the two message texts, a splash that stays visible, and LoginID left empty. A new Theory passes the same wrong pairs as arguments: "SYSTEM" with "nope", and "NOBODY" with "system". It expects exactly the matching text, the same visible splash and an empty LoginID.

Pumping until LoginID changes would never finish for these refusals, so this test pumps until boxes.Texts holds something. Since Texts supports ConvertAll it is a list, so Count is available. With "SYSTEM" and "nope" I expect the trimmed texts to be exactly "비밀번호가 일치하지 않습니다.". With "NOBODY" and "system" I expect "사용자 ID가 존재하지 않습니다.". If the splash did something else with bad arguments, such as closing, these cases would pin that down.

The typed refusal test never shows that the splash still works after a refusal. It asserts Visible, but a visible splash that refuses every later attempt would pass it too. RefusedLoginCanBeRetried logs in wrongly and checks that LoginID is still empty. It then logs in with the right password on the same splash. It expects exactly one box, the password text, and LoginID "SYSTEM" with UserClass "1", matching RightPasswordLogsIn.

Comments have to stay true. The header comment gains a sentence saying that RunProgram reports a callback failure or a timeout itself. The doc comment on RunProgram says the same. The comment above the handlers now says that a throwing callback ends the loop. The comment on the watchdog no longer implies that the failure shows up somewhere else. The start test keeps its comment about checking the title only after Main returns, which is still true.

@@ -3,13 +3,15 @@
  * Each test starts from Support.StartProgram, and the MessageBoxes field collects the text of
  * every message box shown until it is disposed after the test. RunProgram points the common info
  * file at a local FTP process on a free port and invokes Program.Main by reflection, with
- * callbacks that run once the splash and main windows appear. Everything it changes is restored in
- * its finally block.
+ * callbacks that run once the splash and main windows appear. A callback that throws, or a window
+ * that never appears, fails the run from RunProgram itself once Main has returned. Everything it
+ * changes is restored in its finally block.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BELRITEC.Common;
 using BELRITEC.ES;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Runs Program.Main with the update server's stand-in up, as the start command does. Once a
-        /// process: under Mono the program's named mutex outlives its first holder.
+        /// process: under Mono the program's named mutex outlives its first holder. The first
+        /// exception from either callback is rethrown after Main returns, and a run ended by the
+        /// watchdog fails with its own message.
         /// </summary>
         private static void RunProgram(Action<ESSplash> login, Action<Mdi> main)
         {
@@ -49,24 +53,64 @@
             int port = Support.FreePort();
             Support.WriteCommonInfo(port);
             Process ftp = Support.StartFtp(Support.CommonInfo, updateFolder, port);
+            // The first exception thrown by either callback; it is kept until Main has returned
+            // and then rethrown with its own stack trace.
+            Exception failure = null;
+            bool timedOut = false;
             try
             {
                 // The handlers are registered before Main runs so they fire when its forms appear.
                 // The Mdi handler calls Application.Exit, which is what lets Main's message loop
-                // return.
-                using (Support.OnForm(login))
-                using (Support.OnForm<Mdi>(mdi => { main(mdi); Application.Exit(); }))
+                // return. A callback that throws ends the loop as well, so a failed check inside
+                // it does not leave the program waiting for the watchdog.
+                using (Support.OnForm<ESSplash>(splash =>
+                {
+                    try
+                    {
+                        login(splash);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        Application.Exit();
+                    }
+                }))
+                using (Support.OnForm<Mdi>(mdi =>
+                {
+                    try
+                    {
+                        main(mdi);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
+                    Application.Exit();
+                }))
                 using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 30000 })
                 {
-                    // After 30000 ms the loop is ended anyway, so a form that never appears fails
-                    // the test instead of hanging it. Stopping first keeps the tick from firing
-                    // again.
-                    watchdog.Tick += delegate { watchdog.Stop(); Application.Exit(); };
+                    // After 30000 ms the loop is ended anyway and the run is marked as timed out,
+                    // so a form that never appears fails the test instead of hanging it. Stopping
+                    // first keeps the tick from firing again.
+                    watchdog.Tick += delegate { watchdog.Stop(); timedOut = true; Application.Exit(); };
                     watchdog.Start();
                     // Main is non-public and static; an empty argument array means no command-line
                     // login, so the splash waits for typed input.
-                    typeof(Mdi).Assembly.GetType("BELRITEC.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                    try
+                    {
+                        typeof(Mdi).Assembly.GetType("BELRITEC.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Main's own exception, not the reflection wrapper around it.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.False(timedOut, "Program.Main did not reach the main window within 30000 ms.");
             }
             finally
             {
@@ -94,18 +138,42 @@
             Assert.Equal("ITS.Net [SYSTEM/시스템 관리자]", title);
         }
 
-        /// <summary>Program.Main hands two arguments to ESSplash, which logs in with them once shown.</summary>
-        [Fact]
-        public void UserAndPasswordOnTheCommandLineLogIn()
+        /// <summary>
+        /// Program.Main hands two arguments to ESSplash, which logs in with them once shown. The ID
+        /// is stored in upper case however it was given.
+        /// </summary>
+        [Theory]
+        [InlineData("SYSTEM")]
+        [InlineData("system")]
+        public void UserAndPasswordOnTheCommandLineLogIn(string user)
         {
             // Cleared so that the pump's condition turns true only when this login sets the ID.
             Statics.LoginID = string.Empty;
-            using (ESSplash splash = new ESSplash(new[] { "SYSTEM", "system" }))
+            using (ESSplash splash = new ESSplash(new[] { user, "system" }))
             {
                 splash.Show();
                 Support.PumpUntil(() => Statics.LoginID != string.Empty);
                 Assert.Equal("SYSTEM", Statics.LoginID);
+                Assert.Equal("시스템 관리자", Statics.LoginName);
                 Assert.Empty(boxes.Texts);
+            }
+        }
+
+        /// <summary>Arguments that match no user are refused with the same messages as typed ones.</summary>
+        [Theory]
+        [InlineData("SYSTEM", "nope", "비밀번호가 일치하지 않습니다.")]
+        [InlineData("NOBODY", "system", "사용자 ID가 존재하지 않습니다.")]
+        public void WrongUserOrPasswordOnTheCommandLineIsRefused(string user, string password, string message)
+        {
+            Statics.LoginID = string.Empty;
+            using (ESSplash splash = new ESSplash(new[] { user, password }))
+            {
+                splash.Show();
+                // No ID is ever set here, so the pump waits for the refusal instead.
+                Support.PumpUntil(() => boxes.Texts.Count > 0);
+                Assert.Equal(new[] { message }, boxes.Texts.ConvertAll(t => t.Trim()));
+                Assert.True(splash.Visible);
+                Assert.Equal(string.Empty, Statics.LoginID);
             }
         }
 
@@ -138,5 +206,21 @@
                 Assert.Equal(string.Empty, Statics.LoginID);
             }
         }
+
+        [Fact]
+        public void RefusedLoginCanBeRetried()
+        {
+            Statics.LoginID = string.Empty;
+            using (ESSplash splash = Support.ReadySplash())
+            {
+                Support.Login(splash, "SYSTEM", "nope");
+                Assert.Equal(string.Empty, Statics.LoginID);
+                Support.Login(splash, "SYSTEM", "system");
+                // Only the first attempt is refused; the second logs in on the same splash.
+                Assert.Equal(new[] { "비밀번호가 일치하지 않습니다." }, boxes.Texts.ConvertAll(t => t.Trim()));
+                Assert.Equal("SYSTEM", Statics.LoginID);
+                Assert.Equal("1", Statics.UserClass);
+            }
+        }
     }
 }
